Measured doubles are always rounded to five decimals when they are written to the feature vectors, so very small measurements lose most of their digits or become zero. Let the calling code choose how many decimals a writer keeps, with five remaining the default.

Every double written to an in-range column goes through Math.Round with a literal 5. That is an absolute precision, so its effect depends on the magnitude of the feature. A value of 12.3456789 becomes 12.34568, which is harmless. A value of 0.0000123456 becomes 0.00001, and 0.0000034 becomes 0. Once the rounded value is in the vector, the lost digits cannot be recovered, and nothing in the writer lets a caller ask for more of them.

I make the digit count a property, Decimals, backed by a field that starts at 5. Measure2d and MeasurerHierarchy both construct the writer from a feature collection alone, so the constructor should stay as it is, and a property lets a caller opt in after construction. Raising the literal would be simpler, but it would change the values every existing user gets. Rounding to significant digits would suit small values as well, but it would also change results for large ones, and it is a different rule from the one the class describes. With Decimals set to 8, 0.0000123456 is stored as 0.00001235 and 0.0000034 is kept whole. If it is left alone, both inputs give exactly what they give now.

Math.Round accepts only 0 to 15 digits for a double. Without a check, a bad setting would fail later, at the first double written, far from the line that caused it. The setter therefore throws ArgumentOutOfRangeException for anything outside that range. The setting is read on each write, so changing it in the middle of a row affects only the values that follow, and the property comment should say so. Only values that pass the Double check are rounded, which stays true. The header comment promises five decimals unconditionally, so it has to describe five as the default.

A test should pin down that an untouched writer still turns 1.234567 into 1.23457, and that 8 decimals preserve 0.0000034. It should also cover the limits: 0 and 15 are accepted, while -1 and 16 throw and leave the previous setting in place.

@@ -1,6 +1,6 @@
 /*
  * Appends measured rows to a FeatureVectors collection, one FeatureVector per row, with doubles
- * rounded to five decimals.
+ * rounded to a configurable number of decimals, five by default.
  */
 using System;
 using Zenlelio.Micro.Analyzing.Regions;
@@ -14,6 +14,22 @@
         private FeatureVectors featureVectors;
         private FeatureVector curFeatureVector;
         private int featureCount;
+        private int decimals = 5;
+
+        /// <summary>
+        /// Number of decimals, from 0 to 15, to which Write rounds double values. The default
+        /// is 5. A changed setting applies to later writes only.
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                if (value < 0 || 15 < value)
+                    throw new ArgumentOutOfRangeException("value", value, "Decimals must be between 0 and 15.");
+                decimals = value;
+            }
+        }
 
         public FeatureWriterFeatureVectors(FeatureVectors featureVectors)
         {
@@ -47,7 +63,7 @@
             object value;
             if (val is Double)
             {
-                value = Math.Round((Double)val, 5);
+                value = Math.Round((Double)val, decimals);
             }
             else
             {
